When a ScrollRectHelper sits inside a parent that scrolls the same way, a drag along that axis always stays with the inner view, even when it is already at its end or its content fits entirely. The parent then cannot be scrolled from there, so the user has to find a free spot outside the inner view. Please add an opt-in setting, PassToParentAtEdge, that gives such a drag to the parent when the inner view has no room left in the drag's direction and the parent scrolls along that axis. It must be off by default, leaving existing screens unchanged.

The choice between this view and ParentScrollRect rests today on one comparison of the drag's two components. A vertical view keeps the drag when the absolute x is smaller than the absolute y, a horizontal view keeps it when x is larger, and a tie goes to the parent. That suits a parent that scrolls across the inner view, because the dominant axis then says which of the two the user means. It says nothing about a parent that scrolls along the same axis.

In that second arrangement the comparison always picks the inner view for a drag along the shared axis. Where the inner view currently stands plays no part. A list resting at its bottom still claims a further upward drag, and a list whose content is shorter than its viewport claims every vertical drag although it has nothing to scroll. The gesture is spent on whatever the movement type does at the limit, and the parent never receives it.

What is missing is a second question, asked only once the axis test has favoured this view: is there anything left to reveal in the direction of the drag? I put it in the same condition as the axis comparison, in both the vertical and the horizontal branch. The axis test comes first and short-circuits, so drags that already go to the parent go there exactly as before. The horizontal view given delta (3, 5), which the existing comment uses as its example, still passes the drag on without the new question being asked.

I make this an option, PassToParentAtEdge, with a default of false. Some screens want the inner view to keep the drag at its limit, for instance to show an elastic pull. There are also callers that subscribe to OnDragStartEvent and OnDragEndEvent, and the header states that the drag hooks are raised only when this view handles the drag. Handing over more drags by default would silence those hooks in cases where they fire now. With the flag off, the new check returns false straight away and the condition reduces to the old comparison.

Moving a gesture to the parent halfway through, at the moment the inner view hits its limit, is another possibility. I decide against it. The target field is documented as set once per gesture in OnBeginDrag, and a mid-drag switch needs an end call on one view and a begin call on the other, with hooks firing in the middle of a touch. Deciding at the start keeps that contract: a drag that begins with room to scroll stays here to its end, and the next one that begins at the edge goes to the parent.

The direction needs care. In a ScrollRect the normalized position is 0 at the bottom or left end and 1 at the top or right end. Dragging up moves the content up and reveals what lies towards the bottom, and dragging right reveals what lies towards the left. So a positive delta on either axis heads for position 0 and a negative one heads for position 1, which lets one rule serve both orientations. The delta on the scrolling axis cannot be zero here, because the strict axis comparison has already passed.

Take a vertical view with content 1000 high in a viewport of 400, so 600 is hidden, standing at position 0, with a parent that also scrolls vertically. A drag of (1, 8) is kept today because 1 is less than 8. With the option on, the distance to the bottom is 0, so the drag goes to the parent. A drag of (1, -8) from the same place has 600 left towards the top and stays with this view. At position 0.5 both directions have 300 left, and both drags stay.

I compare distances rather than raw normalized values because scrolling may come to rest slightly short of the end. A tolerance of 1 unit absorbs that regardless of content length: with 600 hidden, position 0.001 leaves 0.6 and counts as the edge. Working with the hidden length also settles the short list, since content that fits leaves nothing to scroll either way and both directions are handed over. The lengths come from the content and viewport rects, so this assumes the content is not scaled relative to the view.

Two cases must keep the drag here even with the option on. A parent that does not scroll along this axis could do nothing useful with the gesture, so I check its matching flag first. A view without content has no lengths to measure, so it also falls back to the axis rule.

A test should pin down that the option defaults to off and that the drag at the bottom edge is then still kept. With it on, I want both directions at each end, a middle position, content that fits, and a parent scrolling only across the view, for a vertical and a horizontal view alike. It should also confirm that OnDragStartEvent stays silent when the parent takes the drag.

@@ -2,7 +2,8 @@
  * Extends ScrollRect for nested scroll views. At the start of a drag it decides whether this view
  * or ParentScrollRect should handle the gesture, then sends the begin, drag and end calls to that
  * one target. The drag hooks are raised only when this view handles the drag, while the
- * late-update hook is raised every frame.
+ * late-update hook is raised every frame. With PassToParentAtEdge on, a drag that this view has no
+ * room left to follow goes to a parent that scrolls along the same axis.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -20,6 +21,19 @@
         public Action OnLateUpdateEvent;
         
         public ScrollRect ParentScrollRect;
+
+        /// <summary>
+        /// When true, a drag along this view's own axis goes to ParentScrollRect if this view has
+        /// nothing left to reveal in that direction and the parent scrolls along the same axis.
+        /// Checked only at the start of a drag. Off by default.
+        /// </summary>
+        public bool PassToParentAtEdge = false;
+
+        /// <summary>
+        /// Distance to an end of the content that still counts as being at that end, because
+        /// scrolling may come to rest slightly short of it.
+        /// </summary>
+        private const float EdgeTolerance = 1f;
         
         /// <summary>
         /// Set once per gesture in OnBeginDrag and read by OnDrag and OnEndDrag. With no
@@ -49,9 +63,11 @@
                 // A vertical view keeps drags that move more in y than in x, and a horizontal view
                 // keeps drags that move more in x; ties go to the parent. For example, a
                 // horizontal view given delta (3, 5) passes the drag to ParentScrollRect.
+                // A drag that the view would keep can still go to the parent at an edge, see
+                // PassToParentAtEdge.
                 if (vertical)
                 {
-                    if (Mathf.Abs(deltaXY.x) < Mathf.Abs(deltaXY.y))
+                    if (Mathf.Abs(deltaXY.x) < Mathf.Abs(deltaXY.y) && !ShouldPassToParent(deltaXY))
                     {
                         _targetIsSelf = true;
                     }
@@ -62,7 +78,7 @@
                 }
                 else
                 {
-                    if (Mathf.Abs(deltaXY.x) > Mathf.Abs(deltaXY.y))
+                    if (Mathf.Abs(deltaXY.x) > Mathf.Abs(deltaXY.y) && !ShouldPassToParent(deltaXY))
                     {
                         _targetIsSelf = true;
                     }
@@ -85,6 +101,36 @@
             {
                 ParentScrollRect.OnBeginDrag(eventData);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a drag along this view's own axis belongs to ParentScrollRect because this
+        /// view cannot scroll further that way. Called only when ParentScrollRect is set.
+        /// </summary>
+        private bool ShouldPassToParent(Vector2 deltaXY)
+        {
+            // A parent that does not scroll along this axis could do nothing with the drag.
+            var parentSharesAxis = vertical ? ParentScrollRect.vertical : ParentScrollRect.horizontal;
+            if (!PassToParentAtEdge || !parentSharesAxis || !content)
+            {
+                return false;
+            }
+
+            var contentLength = vertical ? content.rect.height : content.rect.width;
+            var viewLength = vertical ? viewRect.rect.height : viewRect.rect.width;
+            var hiddenLength = contentLength - viewLength;
+            // Content that fits in the view leaves nothing to scroll in either direction.
+            if (hiddenLength <= EdgeTolerance)
+            {
+                return true;
+            }
+
+            // Position 0 is the bottom or left end. Dragging up or right moves towards it, and
+            // dragging down or left moves towards position 1.
+            var position = vertical ? verticalNormalizedPosition : horizontalNormalizedPosition;
+            var delta = vertical ? deltaXY.y : deltaXY.x;
+            var remaining = (delta > 0f ? position : 1f - position) * hiddenLength;
+            return remaining <= EdgeTolerance;
         }
 
         public override void OnDrag(PointerEventData eventData)
